The card upgrade tests are uneven about the save. After a normal upgrade we restart and check the reloaded level, copies and coins. The upgrade that spends the last coin, the one refused for lack of coins and the one locked at the last level all stop at the screen or the purse. A level that rises only on screen, or a refusal that still alters the save, could slip through. I want all of these outcomes confirmed in the saved values and again after a restart. The last-level button should also really be pressed. No existing check may get weaker.

An upgrade moves three values together: the card's level, its copies and the purse. The ordinary upgrade test ends the way I want, calling Restart and comparing EnemyLevel, EnemyCard and Coin in the reloaded UserData with 3, 5 and 350. The other endings are thinner. The flow that pays with the shop's free coins ends on the panel's level, the header's amount and the saved coins key. The flow that leads to the shop ends on the shop and its ItemCardCoin being active. The last-level case ends on the button not being interactable.

The shop-funded flow shows the gap best. The panel must read level 4, the header must read 0 and the saved coins must be 0. Suppose the game raises the level on screen and charges the coins but never writes EnemyLevel8. Every one of those final assertions still passes, although the player loses the level at the next start. With the new ending the same fault fails, because the saved level is compared with 4 before the restart and the reloaded level is compared with 4 after it. The copies are held to 0 at both points too, which matters because this upgrade uses up all ten.

The last-level case has a different hole. It confirms the 12/12 text, the max level label, the missing coin cost and the disabled button, but after those checks it never presses the button. A disabled flag is good evidence, not proof that a click does nothing. I click it there and then expect the Ninja to be still at level 12 with 40 copies and the purse still at 500. If a click got through, the level, the copies or the coins would move and one of those numbers would no longer match.

I could paste the Restart block into each test, but that is four or more lines every time, and it is easy to leave one value out. One private helper that takes the purse and any number of cards makes it impossible to check the level and forget the copies. The params tuple form follows what CardsOf already does for its callers, so the call sites read in the same manner.

The helper checks PlayerPrefs first and UserData after the restart, and I want both halves. If the saved key is wrong, the upgrade did not write it. If the key is right and the reloaded value is wrong, the fault lies in the loading. Keeping them apart tells whoever reads a failure which side to look at. Several cards go into one call so that a single restart covers them all. The locked test needs that, since it has the Bomber short of copies at level 2 with 3 copies as well as the Ninja at the last level.

The call has to come last in each test. After a restart, menu and the button held in upgrade probably belong to the earlier session, so nothing should touch them afterwards. In the refused case that means checking the shop first and the save second, which also covers the step of opening the shop: level 2, 9 copies and 100 coins must survive it. I keep the helper an instance method, because Restart comes from elsewhere and I have only seen it called from instance tests; whether it is static does not matter this way.

No check is lost. The ordinary upgrade keeps its three reloaded comparisons with the same numbers, now made inside the helper, and gains the saved keys after the view has been closed. The shop-funded test's comparison of the saved coins with 0 also moves into the helper, which makes it before restarting.

What still has to be confirmed by running is that a restart from the open shop or from an open card view behaves like one from the cards panel. I expect it does, since it should rebuild from saved data, but the existing restart in the upgrade test follows a closed view. If it does not, that is worth knowing, because players quit from those screens too.

@@ -32,6 +32,29 @@
         // Opens the cards tab from the bottom bar; the click must leave no "!" in Play's output.
         Assert.DoesNotContain("!", Play("click Canvas/BottomBar/Cards", "wait 0.5"));
         return menu;
+    }
+
+    /// <summary>
+    /// The purse and each card's level and copies are these, in PlayerPrefs and again in the
+    /// UserData loaded by a restart. Call it last: the menu from before the restart is done with.
+    /// </summary>
+    private void AssertSaved(int coins, params (int id, int level, int copies)[] cards)
+    {
+        // The saved keys come first, so a failure tells a missed write from a bad load.
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+        foreach ((int id, int level, int copies) in cards)
+        {
+            Assert.Equal(level, PlayerPrefs.GetInt("EnemyLevel" + id));
+            Assert.Equal(copies, PlayerPrefs.GetInt("EnemyCard" + id));
+        }
+
+        Restart();
+        Assert.Equal(coins, Gamemanager.Instance.UserData.Coin);
+        foreach ((int id, int level, int copies) in cards)
+        {
+            Assert.Equal(level, Gamemanager.Instance.UserData.EnemyUserData[id].EnemyLevel);
+            Assert.Equal(copies, Gamemanager.Instance.UserData.EnemyUserData[id].EnemyCard);
+        }
     }
 
     [Fact]
@@ -164,11 +187,8 @@
         Assert.DoesNotContain("!", Play("click Canvas/CardView/View/Close", "wait 0.5"));
         Assert.Contains("Card7/Level: 3", Play("show " + Collection + "Card7"));
 
-        // After Restart, UserData must hold the same level, copies and 350 coins.
-        Restart();
-        Assert.Equal(3, Gamemanager.Instance.UserData.EnemyUserData[8].EnemyLevel);
-        Assert.Equal(5, Gamemanager.Instance.UserData.EnemyUserData[8].EnemyCard);
-        Assert.Equal(350, Gamemanager.Instance.UserData.Coin);
+        // The save and the reloaded UserData must hold the same level, copies and 350 coins.
+        AssertSaved(350, (8, 3, 5));
     }
 
     [Fact]
@@ -189,6 +209,9 @@
         Assert.DoesNotContain("!", Play("click Canvas/Popup/OkPopup/Ok", "wait 0.5"));
         Assert.True(menu.Shop.gameObject.activeSelf);
         Assert.True(menu.Shop.ItemCardCoin.activeSelf);
+
+        // The refusal and the way to the shop leave the save as it was, also once reloaded.
+        AssertSaved(100, (8, 2, 9));
     }
 
     [Fact]
@@ -208,7 +231,8 @@
             "click Canvas/CardView/View/Bottom/Upgrade", "wait 1", "show Canvas/CardView", "show Canvas/Header/Coin");
         Assert.Contains("Panel/Level: 4", after);
         Assert.Contains("Header/Coin/Amount: 0", after);
-        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        // All 10 copies go with the last coin, and the new level is saved, not only shown.
+        AssertSaved(0, (8, 4, 0));
     }
 
     [Fact]
@@ -233,6 +257,11 @@
         Assert.Contains("Upgrade/MaxLevel: Max level", max);
         Assert.DoesNotContain("Cost/Coins", max);
         Assert.False(upgrade.interactable);
+
+        // Pressing the button at the last level does nothing either: both cards and the purse are
+        // saved and reloaded as they started.
+        Play("click Canvas/CardView/View/Bottom/Upgrade", "wait 0.5");
+        AssertSaved(500, (8, 2, 3), (7, 12, 40));
     }
 
     [Fact]
